Callers of the tracing wrapper have no way to ask whether tracing is active before they do the work of building a message. They concatenate or format strings on every call, even when no module is registered or the native library reports tracing as off. The native library can also report its trace flag and current indent, but the wrapper keeps that out of reach. Callers should be able to query this tracing state cheaply. The query should be as safe as the rest of the wrapper: it must never throw, and it must read as "off" whenever tracing is unavailable.

Every message method in the wrapper already decides for itself whether to trace. It returns at once when `s_ModuleID` still holds `int.MinValue`. It then asks `CTrace_IsTraceOn()` inside a try and returns if the answer is false. That decision only happens after the caller has built the message. Call sites pass things like `" Cell Grid Band : " + gridBand` or `"Exception : " + e.Message`, so the concatenation runs on every call even when nothing is written. The decision itself is private, so a caller cannot skip that work even when it wants to.

The import region also declares `CTrace_GetTraceFlag` and `CTrace_GetIndent`, each with a `ref int` out-parameter and a bool result. Nothing in the class calls either of them. They describe the native tracing state a caller might want to inspect, but there is currently no managed path to them.

I want to add read-only state queries next to the existing trace methods. The first is a public `IsTraceOn` property. The other two are `TryGetTraceFlag(out int flag)` and `TryGetIndent(out int indent)`. I am not making the native imports public. They are static private externs with mangled entry points and they throw whenever the DLL is missing. The whole point of this class is that callers never see that. Every new member follows the same two guards as the message methods. It first checks the module id, then makes the native call inside a catch-all.

The property answers exactly the question the message methods ask. It reads false when `s_ModuleID == int.MinValue`, otherwise it returns `CTrace_IsTraceOn()`, and it reads false if that call throws. I deliberately include the module check even though the native call takes no module id. If the property ignored it, it could say true while `TraceInfo` and its siblings still discard everything for lack of a module. Then the guard would save nothing. I also leave `Entry` and `Exit` alone. They never consult `CTrace_IsTraceOn`, and changing that would alter what callers get today. The property simply means "a message call would reach the native print". `Entry` and `Exit` keep going to the library whenever a module is set.

For the flag and the indent I use the Try pattern rather than a property with a sentinel. I do not know what range of values the native side considers valid. Any sentinel I chose, such as `int.MinValue` or -1, could collide with a real value. A bool result plus an out value keeps "could not read" apart from "read this number". On failure the out value is 0, and callers should ignore it then. Inside each method I pass a local to the native call and copy it to the out parameter only when the call returns true. `TR_SET_MODULE` already resets `s_ModuleID` after a failed `CTrace_CreateModuleId`, because the native side may have written a partial value through the ref argument. I avoid the same hazard here by never exposing what a failed call left behind.

Here are concrete examples. Before `TR_SET_MODULE` has run, or after it failed, `s_ModuleID` is `int.MinValue`. Today `TraceInfo(1, sProc, " Cell Grid Band : " + gridBand)` still builds the string and then returns at the first check. With the change, `IsTraceOn` reads false, so a caller guarding on it builds nothing. `TryGetTraceFlag(out f)` returns false with `f` equal to 0. Now suppose the module is registered and the DLL loads, but `CTrace_GetIndent` returns false. `TryGetIndent(out i)` then returns false and `i` is 0, not whatever the native side wrote into the local. If the DLL is absent entirely, every member of the class, old and new, returns quietly. The only difference is that the new ones return false.

Nothing else in the class needs new logic, but several comments now describe too little. The class summary talks only about methods swallowing exceptions. It should mention that the state can be queried and that a query reads as off when tracing is unavailable. The doc on `s_ModuleID` says every trace method checks it first. The queries check it too, and they report "off" rather than doing nothing, so that sentence needs to cover both. The `TR_SET_MODULE` doc says all tracing is skipped until it runs. It should add that `IsTraceOn` reads false until then, because that is the first thing a caller would trip over.

I am placing the property just before `Entry`, so it sits where the module setup ends and the tracing calls begin. The two Try methods go after the last `TraceException` overload and before the private formatting helper. That keeps the public surface together. No existing signature changes, so every current call site still binds to the same overload and behaves as before. The new members add no overloads of the message methods, so there is no risk of changing `params object[]` resolution.

A test should pin down the following. Before `TR_SET_MODULE`, `IsTraceOn` is false and both Try methods return false with 0. When the DLL cannot be loaded, none of the three throws, and all of them read false. When the native getter fails, the out value stays 0 rather than taking whatever the library left in the buffer.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Static wrapper over the native tracing library. Every public method swallows all exceptions
 	/// and returns silently, so tracing can never break the caller even if the DLL is missing or
-	/// fails.
+	/// fails. The tracing state (whether tracing is on, the trace flag and the indent) can be
+	/// queried without building a message; the queries never throw either and read as "off" when
+	/// tracing is unavailable.
 	/// </summary>
 	internal class TraceMe
 	{
@@ -34,14 +36,15 @@
         #endregion
 
         /// <summary>
-        /// int.MinValue marks "no module registered"; every trace method checks it first and does
-        /// nothing while it holds.
+        /// int.MinValue marks "no module registered"; every trace method and state query checks it
+        /// first and does nothing (or reports tracing as off) while it holds.
         /// </summary>
         private static int s_ModuleID = int.MinValue;        
 
         /// <summary>
-        /// Must run before any other trace call, otherwise s_ModuleID stays int.MinValue and all
-        /// tracing is skipped. Calling it again registers a new module id and overwrites the old
+        /// Must run before any other trace call, otherwise s_ModuleID stays int.MinValue, all
+        /// tracing is skipped and IsTraceOn reads false. Calling it again registers a new module id
+        /// and overwrites the old
         /// one.
         /// </summary>
         public static void TR_SET_MODULE(string traceKey)
@@ -69,6 +72,27 @@
             }catch{ s_ModuleID = int.MinValue; return ; }
         }
 
+        /// <summary>
+        /// True only when a module is registered and the native library reports tracing as on,
+        /// i.e. when a TraceInfo/TraceWarning/TraceError/TraceException call would actually print.
+        /// Lets callers skip building expensive trace messages. Never throws; any native failure
+        /// reads as false.
+        /// </summary>
+        public static bool IsTraceOn
+        {
+            get
+            {
+                if( s_ModuleID == int.MinValue )
+                    return false;
+
+                try
+                {
+                    return CTrace_IsTraceOn();
+                }
+                catch{ return false; }
+            }
+        }
+
         public static void Entry(int level, string functionName)
         {   
             // if moduleId is == int.MinValue, it means that we couldn't create the 
@@ -324,6 +348,49 @@
                 return;
 
             TraceException(level, functionName, ex.ToString());
+        }
+
+        /// <summary>
+        /// Reads the native trace flag. Returns false, with flag set to 0, when no module is
+        /// registered or the native call fails or throws.
+        /// </summary>
+        public static bool TryGetTraceFlag(out int flag)
+        {
+            flag = 0;
+            if( s_ModuleID == int.MinValue )
+                return false;
+
+            try
+            {
+                // Read into a local so a failed native call cannot leak a partial value.
+                int value = 0;
+                if( !CTrace_GetTraceFlag( ref value ) )
+                    return false;
+                flag = value;
+                return true;
+            }
+            catch{ return false; }
+        }
+
+        /// <summary>
+        /// Reads the current native trace indent. Returns false, with indent set to 0, when no
+        /// module is registered or the native call fails or throws.
+        /// </summary>
+        public static bool TryGetIndent(out int indent)
+        {
+            indent = 0;
+            if( s_ModuleID == int.MinValue )
+                return false;
+
+            try
+            {
+                int value = 0;
+                if( !CTrace_GetIndent( ref value ) )
+                    return false;
+                indent = value;
+                return true;
+            }
+            catch{ return false; }
         }
 
         /// <summary>
